The checks on rules combined with And and Or, and on an And rule with a leading rule, never include a case where the first rule alone decides the outcome. A combination that ignored its first rule would still satisfy them. Every mix of the two facts should be checked, including that a failed leading rule leaves the caller's result false, so such a mistake cannot slip through.

The And checks use two sets of facts today: member with weekend, which must hold, and member alone, which must not. In both, the weekend rule by itself gives the expected answer, true and then false. The Or checks have the same flaw. Weekend alone must hold and no facts must not, and again the weekend rule gives true and false without any help from member. So an And or Or that dropped the rule it is called on and returned only its argument would satisfy all four assertions.

The AndRule case repeats the pattern. It is applied with both facts, where it must hold and leave true in the result, and with member alone, where it must fail and leave false. The leading member rule holds both times, so nothing shows that it is consulted at all. That matters most here, because a skipped leading rule would let the consequence through for facts that should have blocked it.

The cure is to fill in the missing combinations. With weekend alone, member.And(weekend) must be false, while a version that ignored member would say true. With member alone, member.Or(weekend) must be true, while the same faulty version would say false. Two further combinations close a different gap. No facts under And rules out something that merely compares the two outcomes, since false equals false would count as holding. Both facts under Or rules out an exclusive or. With those, each operator is pinned for all four mixes of two facts, and the assertions already there remain.

For AndRule I apply the rule to weekend alone and then to no facts, each time with a fresh Variant. I check the returned value and the result separately, because a rule could correctly report failure and still have written true. With weekend alone, the consequence and the weekend rule would both hold if they were reached, so false in both places can only come from the leading rule being respected. I don't assert whether the later rules run at all: stopping early and working on a discarded copy are both acceptable, and the caller sees the same outcome. The existing member-only case stays as the one where a later rule fails after the consequence has run.

I considered swapping the operands, or changing the facts in the present assertions, but either would only move the blind spot to the other side. Turning these into parameterised tests would also work, yet a few extra assertions next to the existing ones read more easily. The rules themselves probably behave correctly already, which still has to be checked by running the tests. If one of the new assertions fails, the fault lies in the rule classes and not in the expectation, since And and Or leave no room for another answer on these facts.

@@ -89,11 +89,18 @@
 
             var both = member.And(weekend);
             Assert.True(Decide(both, "member", "weekend"));
-            // With only member known, the combined rule fails.
+            // One fact is not enough, whichever side of And it belongs to. With only weekend known,
+            // member is the rule that has to make the pair fail.
             Assert.False(Decide(both, "member"));
+            Assert.False(Decide(both, "weekend"));
+            // Two failing rules do not add up to a holding one.
+            Assert.False(Decide(both));
 
             var either = member.Or(weekend);
+            // One fact is enough, whichever side of Or it belongs to, and both together hold as well.
+            Assert.True(Decide(either, "member"));
             Assert.True(Decide(either, "weekend"));
+            Assert.True(Decide(either, "member", "weekend"));
             // With no facts at all, neither side holds.
             Assert.False(Decide(either));
 
@@ -141,6 +148,18 @@
             Assert.True(rule.Apply(new Facts("member", "weekend"), result));
             Assert.True(result.GetBoolean());
 
+            // With only weekend known, the leading member rule is the one that fails, while
+            // SetResultRule and the weekend rule after it would both hold. The caller's result must
+            // not show the consequence.
+            result = new Variant();
+            Assert.False(rule.Apply(new Facts("weekend"), result));
+            Assert.False(result.GetBoolean());
+
+            // With neither fact known, the leading rule and the last one both fail.
+            result = new Variant();
+            Assert.False(rule.Apply(new Facts(), result));
+            Assert.False(result.GetBoolean());
+
             // The consequence ran on a copy; a later failing rule leaves the caller's result as it was.
             result = new Variant();
             Assert.False(rule.Apply(new Facts("member"), result));
